Reading an installer config and saving it again silently drops every setting the class does not know. Keys added by hand, or by a newer version of the tool, disappear from the file after one load and save. Such settings should survive the round trip with their text unchanged, placed after the known settings. The values of the known settings must load and save as they do today.

ReadLocalConfig compares each key with a chain of known names, and the chain ends at BTN_BACK_COLOR with no final branch. A key that matches nothing is therefore discarded, which is what the summary means by "Unknown keys are ignored". WriteLocalConfig recreates the file from the fields alone, and its last output before Close is the BTN_BACK_COLOR line. Nothing remembers the discarded text between the two calls, so a load followed by a save deletes it from disk.

The smallest remedy is to remember those lines on the object and write them back after the known settings. I keep the whole LineText rather than the trimmed key and value, because the class has no idea what an unknown setting means and should not reformat it. A dictionary keyed by name would also merge repeated keys, and that choice belongs to whoever understands the key. Keeping a list preserves both the repeats and their order. Another option is for WriteLocalConfig to reread the old file just before overwriting it, but that adds a second parse and a new way for saving to fail.

Take a file that contains "SPLASH_TIME = 5" along with the usual settings. Today that line matches no branch, and after WriteLocalConfig the file no longer contains it. With the new branch the line goes into m_otherLines, and saving puts "SPLASH_TIME = 5" directly after the BTN_BACK_COLOR line. A setting that was disabled as "# BTN_BACK_COLOR = x" has the key "# BTN_BACK_COLOR", which is also unknown, so it survives in the same way. Its position may change, since all kept lines go to the end. Lines without '=' are still skipped and lost, because they are not settings.

One known key needs care. CONTENT_VERSION with an empty value is not accepted by its own branch, so it would fall through to a plain else and be treated as unknown. Because the writer always emits that key itself, an empty version would then appear twice after the first save, and the number of copies would grow with each further load and save. The new branch therefore excludes CONTENT_VERSION by name. The list also has to be cleared at the start of each read. Otherwise, calling ReadLocalConfig twice on one object would duplicate every kept line. An object that has never been read has an empty list, so it saves only the known settings.

A test should load a file with two unknown lines, save it, and check that both lines appear unchanged and in order after BTN_BACK_COLOR. It should repeat the load and save, and also read twice before saving, to confirm that no copies accumulate. A file with an empty CONTENT_VERSION should still contain exactly one such line after several rounds. If a read fails part way, only the unknown lines met before the failure are held, which matches how the fields already behave.

@@ -156,15 +156,25 @@
 		}
 
 		/// <summary>
+		/// Lines whose key this class does not know, exactly as the last ReadLocalConfig found them
+		/// and in file order. WriteLocalConfig repeats them after the known settings.
+		/// </summary>
+		protected System.Collections.Generic.List<string> m_otherLines = new System.Collections.Generic.List<string>();
+
+		/// <summary>
 		/// Reads the file line by line, skipping blank lines and lines without '='. A line is split
-		/// at its first '=', so a value may itself contain '='. Unknown keys are ignored, and a
-		/// repeated key keeps its last value. A failure part way through leaves the fields set by
-		/// earlier lines changed and returns false.
+		/// at its first '=', so a value may itself contain '='. A line with an unknown key sets no
+		/// field but is kept for WriteLocalConfig, and a repeated known key keeps its last value. A
+		/// failure part way through leaves the fields set by earlier lines changed and returns
+		/// false.
 		/// </summary>
 		public bool ReadLocalConfig()
 		{
 			try
 			{
+				// a second read must not pile up the lines kept by the first one
+				m_otherLines.Clear();
+
 				//full unicode enc for all languages
         using (StreamReader myReader = new StreamReader(m_fileName, System.Text.Encoding.Unicode))
         {
@@ -224,6 +234,10 @@
 						m_btnTextColor = TemplateFile.GetColorFromStr(value);
           else if (string.Compare(key, "BTN_BACK_COLOR", false) == 0)
 						m_btnBackColor = TemplateFile.GetColorFromStr(value);
+          // An empty CONTENT_VERSION is refused by its own branch and ends up here. It is a known
+          // key that WriteLocalConfig emits itself, so keeping the line would duplicate it.
+          else if (string.Compare(key, "CONTENT_VERSION", false) != 0)
+						m_otherLines.Add(LineText);
 				}
         
 				myReader.Close();
@@ -278,6 +292,11 @@
         myWriter.WriteLine(string.Format("{0} = {1}", "BTN_TEXT_COLOR",       TemplateFile.GetColorStr(m_btnTextColor)));
         myWriter.WriteLine(string.Format("{0} = {1}", "BTN_BACK_COLOR",       TemplateFile.GetColorStr(m_btnBackColor)));
 
+        // Settings this class does not know go back unchanged, so that a read followed by a write
+        // does not remove them from the file.
+        foreach (string otherLine in m_otherLines)
+          myWriter.WriteLine(otherLine);
+
 				myWriter.Close();
 			}
 			catch(Exception err)
